The hub tests only cover the plain path: one paired phone disconnects, a main station logs in once, and a client station connects after a bad address is corrected. They never check the edge cases around that path. Nothing shows that a phone's LoginOut leaves other phones' connections alone, or that a phone with no row changes nothing. Nothing shows that a client station pointed only at an unreachable address never reports itself connected, or that the main station can log in again after a disconnect. These cases should be pinned down by tests.

The fixture starts the hub stand-in on 127.0.0.1:5453, and the test class drives three things against it. The first is the main station through `SocketClient`. The second is a client station through `SocketClientMode`. The third is phones, built as raw `HubConnection`s that call `RegisterMobileUser`. The phone test connects the main station and opens one phone. It inserts a `PhoneVoteNumber` row for that phone's connection id, because the real pairing cannot run under Mono, then stops the phone. Finally it waits until `Row(connectionId)` is null and checks that the row with cookie "cookie-1" now holds `string.Empty`.

That test proves that a LoginOut reaches the main station and clears the matching row. It does not prove that only the matching row is cleared. A handler that blanked the `connectionId` of every `PhoneVoteNumber` would pass it unchanged. With a single row, "clear mine" and "clear everything" look the same. That is the first gap: the case with more than one phone.

The second gap is the phone that never got a row. The hub relays LoginOut for any connection that goes away, and a phone can connect and leave before it is paired. The main station then gets a connection id it has no row for. If that lookup is not handled carefully, it could throw and stop later messages from being handled. It could also match a row it should not, for example one with a stale id. The current tests never send such a LoginOut.

The third gap is on the client station side. `ClientStationConnects` points `SocketClientMode` at "shromazdeni.invalid" for one second and then at 127.0.0.1, and it only asserts that the connection eventually succeeds. No test checks the opposite: that a station left on the bad address stays disconnected. If `IsConnected` reported true too early, for example as soon as the loop starts, the existing test would pass just the same.

The fourth gap is reconnecting the main station. `MainStationLogsIn` connects once and disconnects in `finally`. `DisconnectMainStation` sets `OnConnect` to null, calls `Disconnect`, and waits for `!SocketClient.IsConnected()`, but it ignores what `Wait` returns. So no test confirms that a disconnect really ends the connection, or that a second `Connect` gets a second login answer. A stale flag or a loop that refuses to restart would go unnoticed.

I cover each gap with its own fact instead of adding more asserts to the existing ones. Each failure then names the exact case that broke. `PhoneDisconnectClearsItsConnection` keeps its asserts as they are; I only route its row insert and its final lookup through two small private helpers. `Pair(number, cookie, connectionId)` inserts the stand-in row. `ConnectionOf(cookie)` returns the `connectionId` of the row with that cookie. The new phone tests need both several times, and repeating the long `Program.DatabaseConnection` expressions would hide what each test checks. `Row` stays as it is, since it still answers "is there a row for this connection id".

For the two-phone case, `PhoneDisconnectLeavesOtherPhonesConnected` opens a leaving phone and a staying phone. It pairs them as 101/"cookie-1" and 102/"cookie-2", and it stores both connection ids before anything stops. The SignalR client probably resets `ConnectionId` once a connection is stopped, and the existing test stores the id up front for the same reason. After the leaving phone stops, the test waits for its row to go away. It then asserts that "cookie-1" holds `string.Empty`, that "cookie-2" still holds the staying id, and that `Row(stayingId)` is still found. Take a leaving id "A" and a staying id "B". With the current tests alone, a handler that blanks every row gives "" for both cookies and raises no complaint. Under the new test, `ConnectionOf("cookie-2")` returns "" where "B" is expected, and the test fails. The staying phone is stopped at the end of the try block so it does not outlive the test.

For the unpaired case, `UnpairedPhoneDisconnectChangesNoRow` opens two phones but pairs only the second. It also inserts a row for cookie "cookie-2" whose connection id is "stale-connection", which matches no live phone. The unpaired phone stops first, then the paired one. The test waits until the paired phone's row is gone. Since both LoginOuts come from the same hub one after the other, they probably reach the main station in that order. So once the second one has been handled, the first one has been too. That is how the test knows the unpaired LoginOut was processed, even though that LoginOut produces nothing visible. The asserts then require "cookie-1" to be empty and "cookie-2" to still read "stale-connection". If the main station died on the unknown id, the wait times out with its own message. If it matched the stale row, "cookie-2" comes back as "" and the equality fails.

For the client station, `ClientStationStaysDisconnectedOnInvalidAddress` connects to "shromazdeni.invalid" only. It asserts that `Wait(SocketClientMode.IsConnected, 5)` returns false, and it disconnects in `finally`. `Wait` checks the condition first and then polls every 100 ms until the deadline. With a correct station the condition never holds, and `Wait` returns false after about five seconds. With a station that reports success too early, `Wait` returns true on its first check and the assertion fails right away. Five seconds is enough for a name lookup on the reserved ".invalid" domain to fail. I keep it well under the default thirty so the class does not slow down much, and the one-second pause in `ClientStationConnects` shows the loop already gets going within that time.

For the main station, `MainStationLogsInAgainAfterDisconnect` calls `ConnectMainStation` and then `DisconnectMainStation`. It then asserts `SocketClient.IsConnected()` is false, which `DisconnectMainStation` itself never checks. Next it calls `ConnectMainStation` again and asserts `SocketClient.IsEnabled()`, just like the single-login test. `ConnectMainStation` already asserts that its `OnConnect` fires within thirty seconds, so a second login that never arrives fails there with "LoginShromazdeniSuccess not handled". The `finally` disconnects as the other main station tests do. It is harmless that `DisconnectMainStation` runs twice in this test: it only clears the callback, disconnects, and waits.

One comment becomes slightly off. The doc comment on `PhoneDisconnectClearsItsConnection` speaks of "the phone's row", in the singular, being inserted "here". The new phone tests depend on the same reasoning, because the desktop side cannot see the pairing under Mono. So I reword that opening sentence to say the tests insert the phones' rows themselves, and the rest of the explanation stays as it is. The new phone tests get short summaries that state which case they pin down.

The tests in this class share the `MainHubHost` fixture. xUnit runs the facts of one class one after another, so the new facts cannot interfere with each other through `SocketClient` or `SocketClientMode`. Each phone test calls `ConnectMainStation`, which calls `Fixtures.FreshDatabase()`, so rows from one fact should not leak into the next. I avoid asserting a total row count anyway. That would depend on what a fresh database probably contains, and the checks by cookie are enough.

`HubTests.Wait` keeps its signature and behaviour, since another test class uses it with a fifteen-second limit and a custom condition. The new code uses it the same way the existing tests do. Nothing here needs a new import: `First` and `FirstOrDefault` come from `System.Linq`, which is already imported. Nothing outside this class changes.

@@ -77,11 +77,39 @@
             return Program.DatabaseConnection.Table<PhoneVoteNumber>().FirstOrDefault(t => t.connectionId == connectionId);
         }
 
+        private static void Pair(int number, string cookie, string connectionId)
+        {
+            Program.DatabaseConnection.Insert(new PhoneVoteNumber() { number = number, cookie = cookie, connectionId = connectionId });
+        }
+
+        private static string ConnectionOf(string cookie)
+        {
+            return Program.DatabaseConnection.Table<PhoneVoteNumber>().First(t => t.cookie == cookie).connectionId;
+        }
+
         [Fact]
         public void MainStationLogsIn()
         {
             try
             {
+                ConnectMainStation();
+                Assert.True(SocketClient.IsEnabled());
+            }
+            finally
+            {
+                DisconnectMainStation();
+            }
+        }
+
+        [Fact]
+        public void MainStationLogsInAgainAfterDisconnect()
+        {
+            try
+            {
+                ConnectMainStation();
+                DisconnectMainStation();
+                Assert.False(SocketClient.IsConnected(), "Main station still connected after Disconnect");
+
                 ConnectMainStation();
                 Assert.True(SocketClient.IsEnabled());
             }
@@ -109,8 +137,23 @@
             }
         }
 
-        /// <summary>
-        /// The phone's row is inserted here, standing in for the pairing: under Mono the desktop's
+        [Fact]
+        public void ClientStationStaysDisconnectedOnInvalidAddress()
+        {
+            try
+            {
+                // The address never resolves, so no login answer can come.
+                SocketClientMode.Connect("shromazdeni.invalid");
+                Assert.False(Wait(SocketClientMode.IsConnected, 5), "Client station reported a connection to an invalid address");
+            }
+            finally
+            {
+                SocketClientMode.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The phones' rows are inserted by the tests themselves, standing in for the pairing: under Mono the desktop's
         /// RegisterMobileUser cannot be compiled (it reaches PrezenckaControl.tableRows, and
         /// PrezenckaControl's WPF fields do not load), so the hub's RegisterMobileUser relay is not
         /// seen on the desktop side.
@@ -123,11 +166,70 @@
                 ConnectMainStation();
                 var phone = Phone("");
                 var connectionId = phone.ConnectionId;
-                Program.DatabaseConnection.Insert(new PhoneVoteNumber() { number = 101, cookie = "cookie-1", connectionId = connectionId });
+                Pair(101, "cookie-1", connectionId);
 
                 phone.StopAsync().Wait();
                 Assert.True(Wait(() => Row(connectionId) == null), "LoginOut did not reach the main station");
-                Assert.Equal(string.Empty, Program.DatabaseConnection.Table<PhoneVoteNumber>().First(t => t.cookie == "cookie-1").connectionId);
+                Assert.Equal(string.Empty, ConnectionOf("cookie-1"));
+            }
+            finally
+            {
+                DisconnectMainStation();
+            }
+        }
+
+        /// <summary>
+        /// Two phones are paired; only the one that disconnects loses its connection, the other
+        /// keeps its own.
+        /// </summary>
+        [Fact]
+        public void PhoneDisconnectLeavesOtherPhonesConnected()
+        {
+            try
+            {
+                ConnectMainStation();
+                var leaving = Phone("");
+                var staying = Phone("");
+                var leavingId = leaving.ConnectionId;
+                var stayingId = staying.ConnectionId;
+                Pair(101, "cookie-1", leavingId);
+                Pair(102, "cookie-2", stayingId);
+
+                leaving.StopAsync().Wait();
+                Assert.True(Wait(() => Row(leavingId) == null), "LoginOut did not reach the main station");
+                Assert.Equal(string.Empty, ConnectionOf("cookie-1"));
+                Assert.Equal(stayingId, ConnectionOf("cookie-2"));
+                Assert.NotNull(Row(stayingId));
+
+                staying.StopAsync().Wait();
+            }
+            finally
+            {
+                DisconnectMainStation();
+            }
+        }
+
+        /// <summary>
+        /// A phone without a row disconnects first; its LoginOut must change no row, and the
+        /// paired phone that leaves after it must still be cleared.
+        /// </summary>
+        [Fact]
+        public void UnpairedPhoneDisconnectChangesNoRow()
+        {
+            try
+            {
+                ConnectMainStation();
+                var unpaired = Phone("");
+                var paired = Phone("");
+                var pairedId = paired.ConnectionId;
+                Pair(101, "cookie-1", pairedId);
+                Pair(102, "cookie-2", "stale-connection");
+
+                unpaired.StopAsync().Wait();
+                paired.StopAsync().Wait();
+                Assert.True(Wait(() => Row(pairedId) == null), "LoginOut of the paired phone did not reach the main station");
+                Assert.Equal(string.Empty, ConnectionOf("cookie-1"));
+                Assert.Equal("stale-connection", ConnectionOf("cookie-2"));
             }
             finally
             {
